Reading a 64-bit integer from XML does nothing today: the call reports success but the caller's variable keeps its default, so large ids or timestamps are silently lost. Reading a long should deliver the number stored under the label, the same way on every machine regardless of regional settings. Missing, malformed or out-of-range text should leave the caller's default in place and still report success.

The overload of Read that takes a ref long has a body consisting only of return true. It never looks at the label or the document, and it never assigns value. A caller that passes a default of 0 for an element holding 5000000000 gets true back and still has 0. Because the result claims success, nothing hints that the number was skipped, which makes this worse than an overload that throws or returns false.

The simplest sound way to fill it in is to fetch the text through the string overload of Read and parse that text here. The string overload already knows how to find a label on the current node, so a long is then found wherever a string with the same label would be found. The other route is a 64-bit counterpart to the helper used for 32-bit integers, but that would mean relying on or adding something in another class for a few lines of work. Reading through the 32-bit path and widening the result is no option, since values beyond the int range are the whole reason to ask for a long.

For parsing I use long.TryParse with NumberStyles.Integer and the invariant culture. The file is data exchanged between machines, so a regional negative sign must not decide whether -7 is readable. That style also accepts surrounding white space, so an element whose text is a line break, 42 and another line break gives 42. It rejects group separators and decimal points, so 1,000 and 1.5 count as malformed rather than being guessed at. The style and culture types need the System.Globalization import.

TryParse writes zero to its out argument when it fails, so handing it value directly would wipe the caller's default. I parse into a local and copy it only on success. With a default of 5, the text 12abc leaves 5, and so does 9223372036854775808, which is one past the largest long. The text variable starts empty, and empty text does not parse, so a label that matches nothing should also leave 5; this depends on the string overload leaving its argument alone in that case, which is worth confirming. The return value stays true for bad text, and is false only if the string read itself returns false.

Callers that already use this overload will start receiving real values where they had been keeping their defaults. That is the point of the change, though any code that has come to lean on the default deserves a look. Tests should pin down a value above the int range, a negative value, padded text, and the three cases that keep the default: a missing element, malformed text and an out-of-range number, each with a nonzero default so that an accidental reset to zero shows up.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using cyteria.bellevo.framework;
 
@@ -182,8 +183,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads a 64-bit integer. The text is found the same way as for a string value and is
+		/// parsed independently of the machine's regional settings.
+		/// </summary>
 		public virtual bool Read(string label, ref long value)
 		{
+			string valueText = string.Empty;
+			if (!Read(label, ref valueText))
+			{
+				return false;
+			}
+
+			// Empty, malformed or out-of-range text leaves value as it was; the method still
+			// returns true. TryParse zeroes its out argument on failure, so it gets a local
+			// rather than the caller's variable.
+			long parsedValue;
+			if (long.TryParse(valueText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue))
+			{
+				value = parsedValue;
+			}
+
 			return true;
 		}
 
